The output pressure settings can be sent one at a time or all together as a module configuration. The command text for unit, pressure type, stability switch, stability parameters, tare switch and tare parameters is written out separately in each of the two routes. A correction to the spelling or field order in one route can easily miss the other, and the device would then be driven differently depending on which setter was called. Each of these six commands should be defined in one place. The text sent, its order, the conditions for sending and the public methods must all stay the same.

The output pressure part of this class has two ways to reach the same device settings. SetCalibratorOutputPressureModuleConfig takes a PressureModuleConfig and collects a batch of commands, while a set of small setters sends one setting each. Both routes write the full command string themselves. The UNIT, PTYPe, STABle:ENABle, STABle:CONFigure, TARE:ENABle and TARE:CONFigure commands therefore each exist twice, once in the batch and once in the matching single setter.

Today the two copies agree, so there is no wrong output to repair. The weakness is that nothing but care keeps them in agreement. The comments admit as much: the single setters for stability and tare parameters each say that their fields go out in the same order as in SetCalibratorOutputPressureModuleConfig. A comment cannot enforce that. These are positional fields in plain text, so a swapped order still compiles and only shows up at the instrument.

The batch setter also carries a small awkwardness of its own. It declares a local named enable, fills it from StableEnable, formats a command, then overwrites it from TareEnable for the next one. A comment is needed to explain the reuse. The same conversion of a bool to 1 or 0 is then written again in the two single enable setters as iEnable. If the conversion sits next to the command text that needs it, both the reused local and the explanation go away.

I give each of the six commands one private static method that returns the finished string, and let both routes call it. The methods take what the single setters already take: a Unit, a PressureType, a bool, a StableConfig or a TareConfig. On the batch side I pass config.Unit, config.PressureType, config.stableConfig and config.tareConfig. The present lines read the same members from those objects as the single setters do, so the types very probably match, and the compiler settles it if they do not.

The other obvious route is to have the batch setter call the single setters in turn. I reject it because it changes behaviour. The batch currently hands one array to OnExecuteCheckError and gets one response back. Chained calls would produce several responses, which I would have to merge or cut short at the first failure, and the exchange with the device would probably look different too. Sharing the text rather than the sending leaves that single call exactly as it is.

I also considered one general helper taking a node name and a value, such as a method that prefixes CALibrator:OUTPut:PRESsure to whatever it gets. That would remove the repeated prefix but not the repetition that matters, since the node names, the field order and the choice of Unit.Value over Unit would still be spelled out at both call sites. One method per command holds all of it, and the full command stays searchable as one literal.

Take a batch with StableEnable true, a stableConfig with Time 10 and Tolerance 0.05, and TareEnable false, under a culture with a dot as decimal separator. The present lines add CALibrator:OUTPut:PRESsure:STABle:ENABle 1, then CALibrator:OUTPut:PRESsure:STABle:CONFigure 10,0.05, then CALibrator:OUTPut:PRESsure:TARE:ENABle 0, and no tare parameters. The new lines add the same three strings in the same sequence. Calling SetCalibratorOutputPressureStableConfigure with that same StableConfig gives the identical CONFigure string before and after, except that now both come from one literal.

The conditions around the commands have to stay where they are. The batch leaves the pressure type out when it is PressureType.UnKnown, while SetCalibratorOutputPressurePTyPe sends whatever it is given, so UnKnown goes out as CALibrator:OUTPut:PRESsure:PTYPe UnKnown. That is a difference between the routes, not a duplicate, and pulling the check into the shared method would change one of them. The same holds for the StableEnable and TareEnable conditions and their null checks on the parameter objects: they decide whether a command is sent, and the new methods only decide what it says.

The formatting itself needs to be equally untouched. I keep string.Format without a culture argument, so Time, Tolerance and the tare value render under the current culture as they do now. A culture with a decimal comma would still put a comma inside a number, which is questionable in a comma-separated command, but altering it would alter what is sent and belongs to a separate decision. A null unit or config passed to a single setter still raises a NullReferenceException before anything reaches OnExecuteCheckError; it is only thrown one call deeper.

The RESolution line in the batch stays inline. Before giving it a shared method I would have to check that the single setter for resolution treats its value the same way, and if it adjusts the number first, the routes are not simply two copies. The six commands I do share are plain duplicates in the lines at hand, so the scope stops there.

Several comments have to move with the code. The note about enable being reused becomes false once the local is gone, so I keep only its second half, that both enable commands are always sent and a false flag turns the feature off. The remarks on field order belong beside the literals they describe, where they no longer need to point at another method. The remark on UnKnown stays in the pressure type setter, reworded because the enum name is no longer appended there. Since the class is partial and has derived devices such as DDTDevice and DPC2Device, I make the new methods private and give them long, specific names to avoid clashes; every public signature keeps its shape.

The existing driver tests run DPC2Base devices against a TCP instrument host, which is a suitable place to pin this down. A useful test sends a full PressureModuleConfig, records the commands, then calls the six single setters with the same values and compares the texts. A second case should disable both features and check that two ENABle 0 commands still go out with no CONFigure command. A third should use PressureType.UnKnown, expecting no PTYPe command from the batch and one from the single setter.

@@ -566,30 +566,27 @@
             if (config != null)
             {
                 // The unit is sent by its Value, not as the Unit object.
-                cmds.Add(string.Format("CALibrator:OUTPut:PRESsure:UNIT {0}", config.Unit.Value));
+                cmds.Add(BuildOutputPressureUnitCommand(config.Unit));
                 cmds.Add(string.Format("CALibrator:OUTPut:PRESsure:RESolution {0}", config.Resolution));
                 // PressureType.UnKnown means the pressure type command is left out of the batch.
                 if(config.PressureType != PressureType.UnKnown)
                 {
-                    cmds.Add("CALibrator:OUTPut:PRESsure:PTYPe " + config.PressureType.ToString());
+                    cmds.Add(BuildOutputPressurePTyPeCommand(config.PressureType));
                 }
-                // enable is reused for the stable and tare flags. Both enable commands are always
-                // sent, so a false flag turns the feature off.
-                int enable = config.StableEnable ? 1 : 0;
-                cmds.Add(string.Format("CALibrator:OUTPut:PRESsure:STABle:ENABle {0}", enable));
+                // Both enable commands are always sent, so a false flag turns the feature off.
+                cmds.Add(BuildOutputPressureStableEnableCommand(config.StableEnable));
                 // Time and tolerance are sent only when stability is enabled and stableConfig is
                 // non-null.
                 if (config.StableEnable && config.stableConfig != null)
                 {
-                    cmds.Add(string.Format("CALibrator:OUTPut:PRESsure:STABle:CONFigure {0},{1}", config.stableConfig.Time, config.stableConfig.Tolerance));
+                    cmds.Add(BuildOutputPressureStableConfigureCommand(config.stableConfig));
                 }
-                enable = config.TareEnable ? 1 : 0;
-                cmds.Add(string.Format("CALibrator:OUTPut:PRESsure:TARE:ENABle {0}", enable));
+                cmds.Add(BuildOutputPressureTareEnableCommand(config.TareEnable));
                 // The tare value and unit Value are sent only when tare is enabled and tareConfig
                 // is non-null.
                 if (config.TareEnable && config.tareConfig != null)
                 {
-                    cmds.Add(string.Format("CALibrator:OUTPut:PRESsure:TARE:CONFigure {0},{1}", config.tareConfig.Value, config.tareConfig.Unit.Value));
+                    cmds.Add(BuildOutputPressureTareConfigureCommand(config.tareConfig));
                 }
             }
             // The batch follows the same order as the read queries in
@@ -613,7 +610,7 @@
         /// <returns></returns>
         public iResponse SetCalibratorOutputPressureUnit(Unit unit)
         {
-            string cmd = string.Format("CALibrator:OUTPut:PRESsure:UNIT {0}", unit.Value);
+            string cmd = BuildOutputPressureUnitCommand(unit);
             return OnExecuteCheckError(cmd);
         }
         /// <summary>
@@ -662,9 +659,9 @@
         /// <returns></returns>
         public iResponse SetCalibratorOutputPressurePTyPe(PressureType pType)
         {
-            // The enum name is appended directly. UnKnown is not filtered out here as it is in
+            // UnKnown is not filtered out here as it is in
             // SetCalibratorOutputPressureModuleConfig.
-            string cmd = "CALibrator:OUTPut:PRESsure:PTYPe " + pType.ToString();
+            string cmd = BuildOutputPressurePTyPeCommand(pType);
             return OnExecuteCheckError(cmd);
         }
         /// <summary>
@@ -705,8 +702,7 @@
         /// <returns></returns>
         public iResponse SetCalibratorOutputPressureStableEnable(bool enable)
         {
-            int iEnable = enable ? 1 : 0;
-            string cmd = string.Format("CALibrator:OUTPut:PRESsure:STABle:ENABle {0}", iEnable);
+            string cmd = BuildOutputPressureStableEnableCommand(enable);
             return OnExecuteCheckError(cmd);
         }
         /// <summary>
@@ -726,9 +722,7 @@
         /// <returns></returns>
         public iResponse SetCalibratorOutputPressureStableConfigure(StableConfig config)
         {
-            // Time is sent first, then tolerance, the same order as in
-            // SetCalibratorOutputPressureModuleConfig.
-            string cmd = string.Format("CALibrator:OUTPut:PRESsure:STABle:CONFigure {0},{1}", config.Time, config.Tolerance);
+            string cmd = BuildOutputPressureStableConfigureCommand(config);
             return OnExecuteCheckError(cmd);
         }
         /// <summary>
@@ -748,8 +742,7 @@
         /// <returns></returns>
         public iResponse SetCalibratorOutputPressureTareEnable(bool enable)
         {
-            int iEnable = enable ? 1 : 0;
-            string cmd = string.Format("CALibrator:OUTPut:PRESsure:TARE:ENABle {0}", iEnable);
+            string cmd = BuildOutputPressureTareEnableCommand(enable);
             return OnExecuteCheckError(cmd);
         }
         /// <summary>
@@ -769,10 +762,53 @@
         /// <returns></returns>
         public iResponse SetCalibratorOutputPressureTareConfig(TareConfig config)
         {
-            // The tare value is sent first, then Unit.Value, the same order as in
-            // SetCalibratorOutputPressureModuleConfig.
-            string cmd = string.Format("CALibrator:OUTPut:PRESsure:TARE:CONFigure {0},{1}", config.Value, config.Unit.Value);
-            return OnExecuteCheckError(cmd);
+            string cmd = BuildOutputPressureTareConfigureCommand(config);
+            return OnExecuteCheckError(cmd);
+        }
+        /// <summary>
+        /// 生成输出压力单位命令
+        /// </summary>
+        private static string BuildOutputPressureUnitCommand(Unit unit)
+        {
+            return string.Format("CALibrator:OUTPut:PRESsure:UNIT {0}", unit.Value);
+        }
+        /// <summary>
+        /// 生成输出压力类型命令
+        /// </summary>
+        private static string BuildOutputPressurePTyPeCommand(PressureType pType)
+        {
+            // The enum member name is sent as text.
+            return "CALibrator:OUTPut:PRESsure:PTYPe " + pType.ToString();
+        }
+        /// <summary>
+        /// 生成输出压力稳定性使能命令
+        /// </summary>
+        private static string BuildOutputPressureStableEnableCommand(bool enable)
+        {
+            return string.Format("CALibrator:OUTPut:PRESsure:STABle:ENABle {0}", enable ? 1 : 0);
+        }
+        /// <summary>
+        /// 生成输出压力稳定性配置命令
+        /// </summary>
+        private static string BuildOutputPressureStableConfigureCommand(StableConfig config)
+        {
+            // Time is sent first, then tolerance.
+            return string.Format("CALibrator:OUTPut:PRESsure:STABle:CONFigure {0},{1}", config.Time, config.Tolerance);
+        }
+        /// <summary>
+        /// 生成输出压力置皮使能命令
+        /// </summary>
+        private static string BuildOutputPressureTareEnableCommand(bool enable)
+        {
+            return string.Format("CALibrator:OUTPut:PRESsure:TARE:ENABle {0}", enable ? 1 : 0);
+        }
+        /// <summary>
+        /// 生成输出压力置皮配置命令
+        /// </summary>
+        private static string BuildOutputPressureTareConfigureCommand(TareConfig config)
+        {
+            // The tare value is sent first, then Unit.Value.
+            return string.Format("CALibrator:OUTPut:PRESsure:TARE:CONFigure {0},{1}", config.Value, config.Unit.Value);
         }
         /// <summary>
         /// 设置ACM量程
